The logger control has no way to narrow a busy log to the lines that mention a given word. The only hook is the row filter event, so every host window has to write its own text matching. Let a host set a search text, from markup or code, so that only messages containing it are shown. Case should be ignored unless exact case is requested. Markers must stay visible so the sections of the log remain readable. It should also be possible to save only the matching messages to a file. With no search text set, everything behaves as it does today.

The decision about whether a row appears is made in Grid_CustomRowFilter. It puts the message into a FilterRowEventArgs, raises the event through OnFilterRow, and copies args.Show into e.Visible. The control contributes no opinion of its own. If nobody handles the event in a way that clears Show, the row is visible, however little it has to do with what the user is looking for.

That is a gap for a control whose job is showing a heavy stream of messages. Searching for a word is the first thing anyone wants from such a log, and today each host has to handle the event, do its own matching and then make the grid re-evaluate its rows. The control already has everything needed to do this once, so I want the search text to be a setting of the control, with a companion setting for exact case.

I make both of them dependency properties, because that is how the neighbouring settings such as Num_Chars_In_Break are built: a static registration, a CLR wrapper with Category and Description, and for some a change callback. A plain method taking a string would work from code, but a host could not bind a text box to it. With a dependency property, typing into a bound box is enough, and the change callback refreshes the grid.

The text check combines with the event rather than replacing it. The row is visible only when args.Show is true and the message also passes the text. I considered seeding args.Show with the result before raising the event, but a handler that assigns Show outright would then silently cancel the search. Keeping the two answers separate means neither side can bring back a row that the other has hidden, and the handlers still run for every row just as they do now.

Take three messages: "Write OK", "write failed" and "Read OK". With no handler interfering, the present lines show all three, and there is nothing a host can set to change that. Under the new lines, a Filter_Text of "write" shows the first two, since the comparison is OrdinalIgnoreCase by default. Turning on Filter_Match_Case switches to Ordinal, and only "write failed" remains. Clearing the text brings all three back.

I use ordinal comparisons on purpose. Log text is mostly technical, such as register names, hex values and file names, and culture-sensitive matching can treat different character sequences as equal. Ordinal is also the cheaper choice, which matters in a check that runs per row on a grid that may hold very many of them.

The match looks at Message and at Extra1. The extra column can carry something the user reads on the row, such as a log tag in TimingLoggerControl, so a search that ignored it would look broken. Either string may be null, so the helper treats null as not containing the text instead of throwing. If a host fills Extra1 without showing that column, a row can match on something not on screen. I accept that, and the property description says both are searched.

Markers are the one exception. They divide a log into phases, and a list of matches without them loses the information about which phase each match came from. A row with Is_Marker set therefore always passes the text check, although a FilterRow handler can still hide it. Blank break rows get no such treatment: they have empty text, so they disappear while a search is active, which avoids gaps between scattered matches.

That exception exposes an ordering problem in Add_Marker. It calls Add_Real first and sets Is_Marker on the returned message afterwards. Until now nothing in the filter depended on the flag, but if a background thread adds the marker, the UI thread could display the row between those two statements, judge it an ordinary message and hide it. Nothing would re-evaluate it until the next refresh. A marker such as "-[ Run ]" followed by dashes would go missing during a search for "write".

I fix that by holding lock (this) across both statements in Add_Marker. The display step takes the same lock, so it cannot see the message before the flag is set, and C# locks are re-entrant, so Add_Real taking the lock again is harmless. Building the message by hand with the flag already set would also work, but it would skip the Add_Real overload that takes a level and a string, and a subclass probably could be overriding that one. The call stays as it is, and the marker button that adds "MARK" gets the same message back.

Saving needs the same test. Save_To_File walks both lists and writes every message. I keep the two-argument form and have it forward to a three-argument form with matching_only set to false, so existing calls write the same rows. With matching_only true, the loop skips messages that fail the text check. For the three messages above and a search for "write", that means two message rows instead of three. The event is not consulted here, since its handlers are written for display and may expect the UI thread; the comment on the new form says so.

Saving is also why the filter does not read the dependency properties directly. WPF lets them be read only on the thread that owns the control, and a save may well run on another. The change callback therefore copies the text and the comparison into private fields, turning null into an empty string because a binding can deliver null. The copy happens under the lock that the save loop holds, so one file is never written half with the old search and half with the new.

After copying, the callback returns if Messages is null, since in the designer there is nothing to filter. Otherwise it refreshes the grid data, which puts every row through the check again. It moves to the last row only when Auto_Scroll_On_Add is on and the display is not paused. Someone who has paused the log to read it and then refines the search should not be thrown to the bottom, so I do not reuse Refilter, which probably always jumps there.

Tests should pin down that an empty or null text shows everything, that case is ignored until exact case is requested, that a hit in Extra1 alone counts, and that a null Message does not throw. They should also check that a marker survives a search it does not match while a break row does not, that a handler clearing Show still hides a matching row, and that the two-argument save writes all messages while the filtered form writes only matches and markers. The race around Is_Marker is hard to provoke reliably, so I would rely on the lock and cover the ordinary marker case.

@@ -158,6 +158,14 @@
         public static DependencyProperty Num_Chars_In_Break_Property = DependencyProperty.Register("Num_Chars_In_Break", typeof(int), typeof(LoggerControl),
             new FrameworkPropertyMetadata((object)60));
 
+        // Only messages containing this text are shown. Null or empty shows everything.
+        public static DependencyProperty Filter_Text_Property = DependencyProperty.Register("Filter_Text", typeof(string), typeof(LoggerControl),
+            new FrameworkPropertyMetadata((object)String.Empty, FrameworkPropertyMetadataOptions.None, (sender, e) => ((LoggerControl)sender).On_Filter_Changed(e)));
+
+        // When true, Filter_Text must match upper and lower case exactly.
+        public static DependencyProperty Filter_Match_Case_Property = DependencyProperty.Register("Filter_Match_Case", typeof(bool), typeof(LoggerControl),
+            new FrameworkPropertyMetadata((object)false, FrameworkPropertyMetadataOptions.None, (sender, e) => ((LoggerControl)sender).On_Filter_Changed(e)));
+
 		public LoggerControl()
 		{
             Control = new ActualLoggerControl();
@@ -287,6 +295,23 @@
             get { return (int)this.GetValue(Num_Chars_In_Break_Property); }
             set { this.SetValue(Num_Chars_In_Break_Property, value); }
         }
+
+        // Works together with the FilterRow event: a row is shown only if both agree to show it.
+        [Category("ValmeRix")]
+        [Description("When not empty, only messages whose text or extra column contains this text are shown. Markers are always kept, so the sections of the log stay recognizable.")]
+        public string Filter_Text
+        {
+            get { return (string)this.GetValue(Filter_Text_Property); }
+            set { this.SetValue(Filter_Text_Property, value); }
+        }
+
+        [Category("ValmeRix")]
+        [Description("Whether Filter_Text must match upper and lower case exactly. The default is to ignore case.")]
+        public bool Filter_Match_Case
+        {
+            get { return (bool)this.GetValue(Filter_Match_Case_Property); }
+            set { this.SetValue(Filter_Match_Case_Property, value); }
+        }
 		#endregion
 
 		#region Fields
@@ -301,6 +326,11 @@
         private System.Windows.Forms.Timer _Scroll_Timer;
         private bool _Messages_Added_Since_Last_Flush;
         private bool Display_Is_Updating;
+
+        // Copies of Filter_Text and Filter_Match_Case. Dependency properties can only be read on
+        // the UI thread, but Save_To_File may be called from another one.
+        private string _Filter_Text = String.Empty;
+        private StringComparison _Filter_Comparison = StringComparison.OrdinalIgnoreCase;
 		#endregion
 
         protected DX.TableView View { get { return Control.View; } }
@@ -438,8 +468,14 @@
                 if (num < 0) num = 0;
                 text = "-[ " + text + " ]" + new string('-', num);
             }
-            var msg = Add_Real(LogLevel.Info, text);
-            msg.Is_Marker = true;
+            // Display_Pending takes the same lock, so the row cannot reach the filter before it is
+            // known to be a marker. Otherwise Filter_Text could hide it.
+            LogMessage msg;
+            lock (this)
+            {
+                msg = Add_Real(LogLevel.Info, text);
+                msg.Is_Marker = true;
+            }
             return msg;
         }
 
@@ -488,6 +524,14 @@
 		// Does not save to preferences
 		public void Save_To_File(LineOutputFormat format, string outfile)
 		{
+			Save_To_File(format, outfile, false);
+		}
+
+		// Same as above, but when matching_only is true, messages that do not pass Filter_Text are
+		// left out. Markers are still written. The FilterRow event is not consulted, since its
+		// handlers are meant for the display and may expect to be on the UI thread.
+		public void Save_To_File(LineOutputFormat format, string outfile, bool matching_only)
+		{
             // Only the tab-separated format is written. Any other format throws before the file is
             // opened.
             if (format != LineOutputFormat.Tab)
@@ -504,6 +548,8 @@
             {
                 foreach (var msg in list)
                 {
+                    if (matching_only && !Matches_Filter(msg)) continue;
+
                     string[] data = new string[] { msg.Timestamp.ToString(), msg.Level.ToString(), msg.Message };
                     writer.Write_Line(msg.Level, data);
                 }
@@ -602,7 +648,9 @@
                 FilterRowEventArgs args = new FilterRowEventArgs();
                 args.Message = Messages[e.ListSourceRowIndex];
                 OnFilterRow(args);
-                e.Visible = args.Show;
+
+                // Both must agree, so a handler can not bring back a row that Filter_Text hides.
+                e.Visible = args.Show && Matches_Filter(Messages[e.ListSourceRowIndex]);
             }
             catch (Exception ex)
             {
@@ -612,7 +660,53 @@
             e.Handled = true;
 		}
 
+        // Decides whether a message passes Filter_Text. Uses only the copied settings, so it can be
+        // called from any thread.
+        // !! NOTE ! This is called from Grid_CustomRowFilter, so nothing may be logged from here.
+        private bool Matches_Filter(LogMessage msg)
+        {
+            if (_Filter_Text.Length == 0) return true;
+
+            // Keep markers, so the user can still see which section a matching line belongs to.
+            // Break rows are empty, so they never match and disappear while filtering.
+            if (msg.Is_Marker) return true;
+
+            return Contains_Filter_Text(msg.Message) || Contains_Filter_Text(msg.Extra1);
+        }
+
+        private bool Contains_Filter_Text(string text)
+        {
+            // Message and Extra1 may both be left unset
+            return text != null && text.IndexOf(_Filter_Text, _Filter_Comparison) >= 0;
+        }
+
         #region Property Change Traps
+
+        // Called when Filter_Text or Filter_Match_Case has changed
+        protected void On_Filter_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // Save_To_File holds this lock while writing, so a file is never written with a
+            // mixture of the old and new filter.
+            lock (this)
+            {
+                // A binding can hand us null
+                _Filter_Text = this.Filter_Text ?? String.Empty;
+                _Filter_Comparison = this.Filter_Match_Case ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            }
+
+            // In the designer there are no messages to filter
+            if (Messages == null) return;
+
+            // Puts every row through Grid_CustomRowFilter again
+            this.Grid.RefreshData();
+
+            // Leave the position alone if the user is reading a paused log, or does not want
+            // any scrolling.
+            if (Auto_Scroll_On_Add && !this.Paused)
+            {
+                View.MoveLastRow();
+            }
+        }
 
         // Hack for some kind of weird issue in xaml compiler
         protected void On_Auto_Scroll_On_Add_Changed(DependencyPropertyChangedEventArgs e)
